A package ID and version pair can tell two versions of a package apart, but it cannot say which one is newer. The version is only available as text, and comparing that text puts 1.10.0 before 1.9.0. Prefab code needs to order versions of one package by numeric value, ask whether one is newer than another, and reduce a mixed collection to the newest version of each package. Missing trailing numbers count as zero, so 1.0 and 1.0.0 rank equally. Ordering versions of different packages should be an error. Existing IDs, versions and serialisations must stay exactly as they are.

The type exists to divide a package's identity from its version, and today it stops there. The single-string constructor slices at the last dash and stores whatever follows as Version, a plain string. The two-part constructor stores the version argument as given. Nothing in either place looks inside that string, and the remarks say outright that the versioning scheme gets no special handling. That is fine for telling versions apart, but it leaves no way to rank them.

The need is close at hand. The program moves prefab instances from one version of a package to another, and it also parses lists of serialisations and picks projects by PackageID. Code like that will probably want to know which of two versions is newer, and with only a string to hand the obvious thing to write is a string comparison. That gives wrong answers as soon as a component reaches two digits, so the rule belongs in the type that owns the version rather than in each caller.

Take a.b.c-1.10.0 and a.b.c-1.9.0. At present their Version fields are "1.10.0" and "1.9.0", and an ordinal comparison of those reaches the third character, finds '1' below '9', and calls 1.10.0 the older one. With the components kept separately, the first becomes "1" and "10" and the second "1" and "9". The first components match, "10" has more digits than "9", and CompareVersionTo returns a positive number, so 1.10.0 is newer.

My first thought is to hand the work to System.Version, but it does not fit. It needs at least two components and accepts at most four, while the documented form is any run of numbers joined by dots, so a version of just 3 or one with five parts would fail. It also treats 1.0 and 1.0.0 as different. Parsing each component to an int is nearer the mark, yet it brings an overflow limit that a date-stamped build number could hit, and it would turn a string that constructs today into one that throws.

So I keep each component as digits and compare the digits directly. Once leading zeros are gone, a number with more digits is the larger one, and two numbers of equal length order the same way as their text. That needs no numeric type and has no upper bound, and 01 and 1 come out equal without a special case. A component that is purely zero becomes the empty string, which is shorter than any other number and therefore sorts below it, as zero should.

Trailing zeros need a decision, because a.b.c-1.0 and a.b.c-1.0.0 are different serialisations and still have to remain so. For ordering I treat a missing component as zero and drop zero components from the end when the version is split. Both then reduce to the single component "1" and compare as zero. An inner zero is kept, so 1.0.1 holds three components and ranks above 1, which holds one. If the shared components all match, whichever side has more left must be newer, because its last component cannot be zero.

A result of zero therefore means that neither version is newer, not that the two values are the same. I want that stated on the method, since links elsewhere are matched on Serialisation by exact string and must go on being matched that way. This is also the reason I do not implement IComparable on the class. A general ordering would have to invent a rank between unrelated packages and would invite people to read zero as equality. A method that names the version as the thing being compared is harder to misuse.

Comparing versions of two different packages has no meaningful answer, so it throws, with a plain Exception, which is the type the documentation here already names for bad input. The message carries both serialisations so the mismatch is readable. To let a caller check before asking, there is a small test for whether two values name the same package. It compares PackageID exactly, case included, which matches the equality test the program already uses on that field.

Picking the newest from a mixed collection is the step people would otherwise write by hand around the comparison, so I include it. It groups by PackageID and folds each group down to its newest member. Grouping keeps packages in the order they first appear, and the fold only replaces the current choice when the next one is strictly newer, so a tie such as 1.0 followed by 1.0.0 keeps the first. Because each comparison happens inside a group, the different-package error cannot arise there.

The components are worked out once in each constructor and held in a private field, because a fold or a sort compares the same value repeatedly. In both constructors this happens after PackageID and Version are assigned, and it only reads Version, so the three public strings hold what they hold today. The remark about the versioning scheme needs a small correction: the split itself still ignores the scheme, but the type as a whole no longer does.

One existing oddity stays. The comment in the two-part constructor admits that its fields match a re-parse only when the version holds no dash, so a version argument with a dash can end up in Version. I do not want to start refusing such values as a side effect of adding an ordering, because that could stop a project from loading. Splitting works on text and will not throw for them, though the rank they get carries no meaning.

Tests should pin 1.10.0 above 1.9.0 in both directions, 1.0 level with 1.0.0 while their serialisations still differ, 1.0.1 above 1, and 01 level with 1. A component of thirty digits should compare without an overflow. Values built through either constructor should rank alike, and a.b.c against a.b.d should throw. For the collection, two packages with several versions each should give one entry per package in first-seen order, and an empty input should give an empty result.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace SolbeTec.Resources.Prefabs;
 
@@ -32,6 +34,10 @@
 /// </summary>
 /// <remarks>
 /// This type is a very simple basic type that divides the package identity part from the version part.
+/// 
+/// It can also order versions of the same package.  A version is a run of decimal numbers joined by
+/// dots, and these are compared by numeric value from left to right, so 1.10.0 is newer than 1.9.0.
+/// Missing trailing numbers count as zero, so 1.0 and 1.0.0 rank equally.
 /// </remarks>
 [DebuggerDisplay("{DebugBrowserSummary,nq}")]
 public class PackageIdAndVersion {
@@ -44,6 +50,12 @@
 
     /// <summary>Overall string of the form {PackageID}-{Version}</summary>
     public readonly string Serialisation;
+
+    /// <summary>
+    /// The numbers of the version, most significant first, as digits without leading zeros.
+    /// Zero is the empty string, and zeros at the end of the version are left out.
+    /// </summary>
+    private readonly string[] versionComponents;
 
     /// <summary>Reconstruct a `PackageIdAndVersion` matching inputted serialisation exactly.
     /// </summary>
@@ -53,7 +65,8 @@
     /// name and version. 
     /// 
     /// Reconstructing the string form means finding the last dash and splitting there.  There might be many middle-dashes is the valid spec, and we
-    /// do no special handling about the versioning scheme used by the package.
+    /// do no special handling about the versioning scheme used by the package when splitting.  The
+    /// numbers inside the version are only looked at for ordering, and never alter the strings.
     /// </remarks>
     public PackageIdAndVersion(string combinedFormat) {
 		// Serialisation is assigned before validation, so it always holds the exact input string,
@@ -75,6 +88,7 @@
 		// version. For example "a-b.c-1.2" gives ID "a-b.c" and version "1.2".
 		PackageID = combinedFormat.Substring(0, lastDashIndex);
 		Version   = combinedFormat.Substring(lastDashIndex + 1);
+		versionComponents = SplitVersion(Version);
 	}
 
     private static Exception FormatException(string combinedFormat) =>
@@ -111,6 +125,7 @@
 		// produce only when the version holds no dash.
 		PackageID = packageID;
 		Version   = version;
+		versionComponents = SplitVersion(Version);
 	}
 
     /// <summary>
@@ -121,6 +136,69 @@
 	public static bool IsValidPackageIdAndVersionString(string combinedFormat) =>
 		PackageIdentifierParser.CanParse(combinedFormat);
 
+	/// <summary>True when both values name the same package, whatever their versions are.</summary>
+	public bool IsSamePackageAs(PackageIdAndVersion other) =>
+		PackageID == other.PackageID;
+
+	/// <summary>Order this version against another version of the same package.</summary>
+	/// <returns>Negative when this version is older, positive when it is newer, otherwise zero</returns>
+	/// <exception cref="System.Exception">The two values name different packages</exception>
+	/// <remarks>
+	/// Zero means that neither version is newer, not that the serialisations are identical:
+	/// 1.0 and 1.0.0 rank equally.
+	/// </remarks>
+	public int CompareVersionTo(PackageIdAndVersion other) {
+		if (!IsSamePackageAs(other)) {
+			throw DifferentPackagesException(this, other);
+		}
+
+		int sharedCount = Math.Min(versionComponents.Length, other.versionComponents.Length);
+		for (int i = 0; i < sharedCount; i++) {
+			int order = CompareComponents(versionComponents[i], other.versionComponents[i]);
+			if (order != 0) {
+				return order;
+			}
+		}
+
+		// Zeros at the end are already left out, so any extra component makes a version newer.
+		return versionComponents.Length.CompareTo(other.versionComponents.Length);
+	}
+
+	/// <summary>True when this is a strictly newer version of the same package.</summary>
+	/// <exception cref="System.Exception">The two values name different packages</exception>
+	public bool IsNewerThan(PackageIdAndVersion other) =>
+		CompareVersionTo(other) > 0;
+
+	/// <summary>
+	/// Reduce a mixed collection to the newest version of each package, in the order the packages
+	/// first appear.  When versions rank equally, the first one is kept.
+	/// </summary>
+	public static IEnumerable<PackageIdAndVersion> LatestOfEachPackage(IEnumerable<PackageIdAndVersion> candidates) =>
+		candidates
+			.GroupBy(candidate => candidate.PackageID)
+			.Select(versions => versions.Aggregate((newest, next) => next.IsNewerThan(newest) ? next : newest));
+
+	private static string[] SplitVersion(string version) {
+		string[] components = version.Split('.').Select(part => part.TrimStart('0')).ToArray();
+		int count = components.Length;
+		while (count > 0 && components[count - 1].Length == 0) {
+			count--;
+		}
+		return components.Take(count).ToArray();
+	}
+
+	// Without leading zeros, the number with more digits is larger, and numbers with equally many
+	// digits order as their text does.  This puts no limit on the size of a number.
+	private static int CompareComponents(string left, string right) =>
+		left.Length != right.Length
+			? left.Length.CompareTo(right.Length)
+			: string.CompareOrdinal(left, right);
+
+	private static Exception DifferentPackagesException(PackageIdAndVersion left, PackageIdAndVersion right) =>
+		new Exception(
+			$"Cannot order versions of different packages \'{left.Serialisation}\' and \'{right.Serialisation}\'."
+		);
+
 	/// <summary>
 	/// Hidden from the debugger's member list because DebuggerDisplay already shows it.
 	/// </summary>
